In the invoice list's group header, the paid and owing totals and their two captions are four labels that should look alike, yet each spells out the same font size, truncation mode and text colour for itself. Restyling the totals block means making the same change four times, and a missed one leaves the header uneven with nothing to flag it. The shared look should be stated in one place, with each label giving only what is particular to it. The header must look and behave exactly as it does today, including its texts, alignment and currency formatting.

The totals block of the header consists of four labels: a caption and an amount for paid, and a caption and an amount for owing. All four set FontSize by converting the string "10", LineBreakMode to TailTruncation and TextColor to Theme.COLOR_GROUPED_LIST_ITEM_FOREGROUND_COLOR. The amounts differ from the captions in HorizontalOptions, which is EndAndExpand for amounts and Start for captions. The captions also carry a translated Text, while the amounts get theirs from a binding.

So the four object initializers are really one style written out four times, and nothing ties them together. If someone raises the size to "11" for totalPaidLabel and forgets totalOwingLabel, the code still compiles and the two amounts simply stop matching. The captions are worse placed for this, because they sit deep inside the nested layout, far from the two amounts they are meant to match.

The cure is to state the common look once. I add a private method, CreateTotalsLabel, which returns a label with the shared size, truncation and colour and takes the horizontal alignment as its argument, since that is the one styling property that varies. LayoutOptions.EndAndExpand is not a compile-time constant, so it can't serve as a default argument. Passing it explicitly is clearer anyway: each call says which side of the row it belongs to.

The captions share one more thing, the cast through IMarkupExtension around a TranslateExtension, where only the key differs. That is noisy enough to deserve its own small method, so CreateTotalsCaption takes the key, asks CreateTotalsLabel for a Start-aligned label and assigns the translated text. The keys Invoices_Paid and Invoices_Owing stay as whole literals at the call sites, so searching for either one still leads straight to the row that uses it.

I considered one method that builds a whole row, caption and amount together. It would cut more code, but the rows are not identical: the comment in the owing row explains a -4 top margin that pulls it up against the paid row. A row builder would need a margin argument, plus the caption key, the binding path and the converter. That is a lot of parameters for two calls, and it would hide the layout that the nested initializer shows quite plainly. The style is what is duplicated, so I stop at the labels.

A shared Style object would be another route, but it would introduce an object used by every header. The present code builds fresh controls each time, and plain methods called from inside the template keep it that way. Each call returns a new Label, so no header can end up holding a control that already belongs to another.

Take the paid caption. Today its initializer yields a label with the size converted from "10", Start alignment, tail truncation, the grouped-list colour, and whatever TranslateExtension returns for "Invoices_Paid". With the change, CreateTotalsCaption("Invoices_Paid") passes LayoutOptions.Start on, receives those same four property values and then sets the same translated text, still with a null service provider. The text is assigned after the colour rather than before it, which makes no difference to the finished label.

For the owing amount, the present initializer gives a label with size "10", EndAndExpand, tail truncation and the same colour. CreateTotalsLabel(LayoutOptions.EndAndExpand) gives exactly that. The bindings to "TotalPaid" and "TotalOwing" stay where they are, with their converter cast, because they say what each amount shows rather than how it looks. The comment warning that a resource of the wrong type throws InvalidCastException therefore remains true and remains next to the cast it describes.

Two comments need care. The note that a caption is resolved once and assigned as plain text applies to both captions, so it moves next to the assignment in CreateTotalsCaption. The note about the -4 margin belongs to the owing row alone, so it stays there, directly above that row's caption. Both new methods are private, and the page's constructor goes on calling SetGroupHeaderTemplate() with no arguments, so callers have nothing to adjust. The new names must not clash with another member of this partial class. That is unlikely given how specific they are, and the compiler would report it at once.

A test worth having would create the content of GroupHeaderTemplate and check that the four totals labels agree on FontSize, LineBreakMode and TextColor, that the captions are Start-aligned and the amounts EndAndExpand, and that the caption texts match the translations for their two keys. Creating the content twice and checking that the labels are different instances would pin down the per-header construction too. Such a test probably needs the Xamarin.Forms platform services to be initialised or mocked, which still has to be checked against the test project's setup.

@@ -38,24 +38,12 @@
 				// read its Key, TotalPaid and TotalOwing properties.
 				keyLabel.SetBinding(Label.TextProperty, "Key");
 
-				var totalPaidLabel = new Label
-				{
-					FontSize = (Double)new FontSizeConverter().ConvertFromInvariantString("10"),
-					HorizontalOptions = LayoutOptions.EndAndExpand,
-					LineBreakMode = LineBreakMode.TailTruncation,
-					TextColor = Theme.COLOR_GROUPED_LIST_ITEM_FOREGROUND_COLOR
-				};
+				var totalPaidLabel = CreateTotalsLabel(LayoutOptions.EndAndExpand);
 				// This is a plain reference cast, so a non-null resource that isn't an
 				// IValueConverter throws InvalidCastException when the header is built.
 				totalPaidLabel.SetBinding(Label.TextProperty, "TotalPaid", converter: (IValueConverter)currencyConverter);
 
-				var totalOwingLabel = new Label
-				{
-					FontSize = (Double)new FontSizeConverter().ConvertFromInvariantString("10"),
-					HorizontalOptions = LayoutOptions.EndAndExpand,
-					LineBreakMode = LineBreakMode.TailTruncation,
-					TextColor = Theme.COLOR_GROUPED_LIST_ITEM_FOREGROUND_COLOR
-				};
+				var totalOwingLabel = CreateTotalsLabel(LayoutOptions.EndAndExpand);
 				totalOwingLabel.SetBinding(Label.TextProperty, "TotalOwing", converter: (IValueConverter)currencyConverter);
 
 				return new ViewCell
@@ -106,17 +94,7 @@
 											Orientation = StackOrientation.Horizontal,
 											Children =
 											{
-												new Label
-												{
-													// The caption is resolved once, when the cell is
-													// built, and assigned as plain text rather than
-													// bound.
-													FontSize = (Double)new FontSizeConverter().ConvertFromInvariantString("10"),
-													HorizontalOptions = LayoutOptions.Start,
-													LineBreakMode = LineBreakMode.TailTruncation,
-													Text = (string)((IMarkupExtension)new TranslateExtension { Text = "Invoices_Paid" }).ProvideValue(null),
-													TextColor = Theme.COLOR_GROUPED_LIST_ITEM_FOREGROUND_COLOR
-												},
+												CreateTotalsCaption("Invoices_Paid"),
 												totalPaidLabel
 											}
 										},
@@ -127,16 +105,9 @@
 											Orientation = StackOrientation.Horizontal,
 											Children =
 											{
-												new Label
-												{
-													// This row's -4 top margin pulls it up against the
-													// paid row to tighten the two-line block.
-													FontSize = (Double)new FontSizeConverter().ConvertFromInvariantString("10"),
-													HorizontalOptions = LayoutOptions.Start,
-													LineBreakMode = LineBreakMode.TailTruncation,
-													Text = (string)((IMarkupExtension)new TranslateExtension { Text = "Invoices_Owing" }).ProvideValue(null),
-													TextColor = Theme.COLOR_GROUPED_LIST_ITEM_FOREGROUND_COLOR
-												},
+												// This row's -4 top margin pulls it up against the
+												// paid row to tighten the two-line block.
+												CreateTotalsCaption("Invoices_Owing"),
 												totalOwingLabel
 											}
 										}
@@ -150,6 +121,29 @@
 				};            
             });
         }
+
+		/// <summary>Creates a label with the look shared by the captions and amounts of the
+		/// totals block.</summary>
+		private Label CreateTotalsLabel(LayoutOptions horizontalOptions)
+		{
+			return new Label
+			{
+				FontSize = (Double)new FontSizeConverter().ConvertFromInvariantString("10"),
+				HorizontalOptions = horizontalOptions,
+				LineBreakMode = LineBreakMode.TailTruncation,
+				TextColor = Theme.COLOR_GROUPED_LIST_ITEM_FOREGROUND_COLOR
+			};
+		}
+
+		/// <summary>Creates a caption of the totals block from its translation key.</summary>
+		private Label CreateTotalsCaption(string textKey)
+		{
+			var caption = CreateTotalsLabel(LayoutOptions.Start);
+			// The caption is resolved once, when the cell is built, and assigned as plain text
+			// rather than bound.
+			caption.Text = (string)((IMarkupExtension)new TranslateExtension { Text = textKey }).ProvideValue(null);
+			return caption;
+		}
 		#endregion
     }
 }
